When one MetadataStructureOptions object is assigned to another, the captions of the tables, views, procedures and synonyms folders are always overwritten by those of the source. An application that has localized or customised its captions loses them whenever it takes over grouping or image settings from elsewhere, and has to set them again.

Let the receiving object opt in to keeping its own four folder captions through a boolean KeepFolderTextsOnAssign property. It should be off by default, so assignment copies the captions as it does today. Everything else should still be copied. The setting belongs to the receiver and is not itself carried over by assignment.

Assign copies TablesFolderText, ViewsFolderText, ProceduresFolderText and SynonymsFolderText from the source without any condition, between the virtual image indexes and the grouping flags. The receiving object has no say in it. That is fine when the caller wants a full replica, but it is awkward when the source is really a bundle of layout settings and the receiver already carries captions in the right language.

The captions differ in nature from their neighbours in that block. An image index or a grouping flag describes how the tree is laid out, while a folder caption is text in a particular language. The rest of the program already treats them that way: MetadataStructure fills ProceduresFolderText from its localizer on its own options object, and it also calls Assign on that object with a value handed in. Whatever the localizer put there is then replaced by the text the incoming object happens to carry.

I want an opt-in flag on the receiver, KeepFolderTextsOnAssign, that makes Assign leave the four captions alone. The other obvious route is to guess from the incoming text, for instance copying a caption only when it looks customised. I reject that because it changes what existing callers get, and because the object cannot tell a deliberate text from an accidental one. An explicit flag that defaults to false leaves every present call with the result it has now.

Take a receiver with TablesFolderText set to "Tabellen" and a source with "Tables" and GroupByTypes true. Under the present lines the receiver ends with "Tables" and grouping by types on. With the flag left false, the condition lets all four copies run and the outcome is the same. With the flag true on the receiver, TablesFolderText stays "Tabellen", while GroupByTypes still becomes true, because the grouping copies sit after the conditional block and not inside it.

The flag itself needs a decision, since Assign otherwise copies settings across. If it were copied, a source with the default false would switch the receiver's protection off: the first assignment would keep the captions, depending on order, and the second would overwrite them. So it is read from the receiver only and never taken from the source. The reverse case follows from the same rule: a source with the flag true and a receiver with it false still gets its captions copied. This is the one place where a reader could suspect a forgotten line, so I state it in a comment beside the condition as well as in the documentation of the property and of Assign.

The condition covers all four captions together. One flag per folder would allow finer control, but the captions are normally translated as a set, and a tree with some folders in one language and some in another is hardly something to encourage. Setting a caption directly through its property remains possible with the flag on, because only Assign consults it.

For the setter I skip an assignment of the value already held, and otherwise write the field and call NotifyUpdated inside an update region. Changing the flag does not alter how the tree looks, so a notification may cause a refresh that is not strictly needed. I accept that, since the flag is still an option whose change listeners may want to know about. The backing field has no initializer, so it starts false, which agrees with the DefaultValue attribute on the property.

Tests should pin down three things: with the flag off all four captions come from the source; with it on all four stay while an image index and a grouping flag are still copied; and after assigning from a source whose flag differs, the receiver's flag is unchanged. One thing still has to be checked: any dialog that probably edits a copy and assigns it back will not return caption changes to a receiver that has the flag on. That follows from the meaning of the option, and it affects only those who turn it on.

@@ -968,6 +968,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether this instance keeps its own folder texts when other options are assigned to it.
+		/// The flag belongs to the receiving instance and is not copied by <see cref="Assign">Assign</see>.
+		/// </summary>
+		/// <value>true if Assign leaves the four folder texts unchanged, otherwise false.</value>
+		[DefaultValue(false)]
+		[Description("Keeps the folder texts when other options are assigned.")]
+		public bool KeepFolderTextsOnAssign
+		{
+			get
+			{
+				return keepFolderTextsOnAssign;
+			}
+			set
+			{
+				if (keepFolderTextsOnAssign == value)
+				{
+					return;
+				}
+				using (IDisposable disposable = base.GetUpdateRegion())
+				{
+					keepFolderTextsOnAssign = value;
+					base.NotifyUpdated();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets which image is displayed in the metadata tree for a virtual object. A virtual object can be created by a LoadVirtualObject event handler when lazy loading is turned on and QueryDesigner.InstantLoad is False.
 		/// </summary>
 		/// <value>Index of image which is displayed for the virtual object node in the visual designer metadata tree. If there is no image, it is set to -1.</value>
@@ -1035,6 +1062,8 @@
 
 		/// <summary>
 		/// Assigns another MetadataStructureOptions object properties to this instance.
+		/// The folder texts are skipped when <see cref="KeepFolderTextsOnAssign">KeepFolderTextsOnAssign</see> is set on this instance.
+		/// That flag itself is never copied.
 		/// </summary>
 		/// <param name="source">An object which exposes the MetadataStructureOptions interface</param>
 		public override void Assign(object source)
@@ -1079,10 +1108,15 @@
 					this.ForeignKeyImageIndex = metadataStructureOption.ForeignKeyImageIndex;
 					this.VirtualObjectImageIndex = metadataStructureOption.VirtualObjectImageIndex;
 					this.VirtualFieldImageIndex = metadataStructureOption.VirtualFieldImageIndex;
-					this.TablesFolderText = metadataStructureOption.TablesFolderText;
-					this.ViewsFolderText = metadataStructureOption.ViewsFolderText;
-					this.ProceduresFolderText = metadataStructureOption.ProceduresFolderText;
-					this.SynonymsFolderText = metadataStructureOption.SynonymsFolderText;
+					// The flag of this instance decides, not that of the source. It is left out of
+					// the copy on purpose: a source with the default value would switch it off.
+					if (!this.KeepFolderTextsOnAssign)
+					{
+						this.TablesFolderText = metadataStructureOption.TablesFolderText;
+						this.ViewsFolderText = metadataStructureOption.ViewsFolderText;
+						this.ProceduresFolderText = metadataStructureOption.ProceduresFolderText;
+						this.SynonymsFolderText = metadataStructureOption.SynonymsFolderText;
+					}
 					// The four grouping flags are copied last. Each one still goes through its
 					// setter, so only flags that differ from the current value report a change.
 					this.GroupByServers = metadataStructureOption.GroupByServers;
@@ -1162,6 +1196,11 @@
 
 		private string synonymsFolderText = "";
 
+		/// <summary>
+		/// Starts as false, so Assign copies the folder texts unless told otherwise.
+		/// </summary>
+		private bool keepFolderTextsOnAssign;
+
 		private bool groupByServers = true;
 
 		private bool groupByDatabases = true;
